The catwalk tests only ever play the show with every button tapped first, and they never check several things their own comments promise. Nobody confirms that a show left entirely untapped sends nothing but zeros, never fills the score bar, and still reaches its finish. Nobody confirms that the tutorial popup goes away after OK, that the pause popup goes away after Continue, or that the tutorial really is absent on a second visit. Cover the untapped show and pin down these promises, so that a regression in scoring or in the popups fails a test.

Two facts make up the suite today. The first plays the show for the first time. It dismisses the tutorial and taps every DanceSceneButton it can find every half second for seventy rounds, which is thirty-five seconds. It checks that no zero was sent, that the score label matches GameData.TShowScore, that the bar filled exactly once and that the camera flashed. It then waits ninety seconds without tapping and expects a zero among the sent scores and the Finish object to be active. The second fact covers pause, Continue, the popup's Map button, and the Home button and back key of a later visit.

The untapped path is only tested as the tail of a show that was already played well. After thirty-five seconds of perfect tapping, the ninety-second tail only proves that at least one zero arrives. It does not prove that an untapped button sends nothing but zero. It does not prove that the bar stays empty when nothing is hit. It does not prove that the show reaches its end when the player never touches the screen. Each of these could break while the existing assertions still pass. A bar that fills on a timer would not show up. Neither would a missed button that sends a small positive score, or a finish that waits for the bar.

I am adding a third fact that loads the show fresh, dismisses the tutorial, and then never taps. It listens to TShowSendScoreSignal and ScoreBarFullSignal in the same way as the first fact. It waits thirty-five seconds, the same stretch the first fact spends tapping. At that point it expects some scores to have been sent, every one of them zero, and the score label unchanged from its value right after the tutorial. It also expects the bar never to have filled and Finish still inactive. Ninety more seconds brings the total to the hundred and twenty-five seconds after which the first fact sees the finish. Then it expects Finish active, still only zeros, no fill, the label equal to data.TShowScore, no leftover Temp_CameraParent, and no exceptions.

I considered adding these checks to the tail of the first fact. That does not work, because once the first stretch has been tapped the sent list already holds positive values and full is already one. An "all zero" or "never full" assertion cannot be made there. A separate run is the only clean way to see the show from a player who never plays. I leave the camera flashes out of the new fact. The first fact ties them to the camera button being tapped, but the code here does not show whether an untapped camera step flashes anyway. Asserting zero flashes would be a guess.

For the "all zero" check I use Assert.All from xunit, which the file already depends on. DoesNotContain or Contains only tell whether one value is present, and the point here is that no value other than zero appears. I pair it with Assert.NotEmpty(sent), so a show that sends nothing at all cannot pass trivially.

In the first fact I sharpen two places. Before OK, the tutorial is said to hold the show, and the fact already checks that no buttons exist. I also assert that nothing has been sent yet, and that the tutorial popup is gone after OK, found through GameObject.Find on "TShow_Turital_Prefab(Clone)". After the tapped stretch, the label currently only has to equal TShowScore. If the score never moved, that still holds with both at their starting value. So I capture the label right after the tutorial and require it to differ after the tapping. For example, if the label reads "0" before the stretch, the present lines accept "0" afterwards as long as TShowScore is still 0. The new line rejects that case.

In the pause fact, Continue is checked only through Time.timeScale and the doll moving. Nothing checks that TShow_Pause_Prefab(Clone) actually goes away. The fact already asserts Null for that popup after the Map path, so I add the same assertion after Continue.

The later part of the pause fact relies on the comment "no tutorial the second time". The Home and back key clicks would hit something else if a tutorial covered the screen, but the absence itself is never asserted. I split each of those Do calls after "wait 3" and assert that the tutorial prefab cannot be found before pressing Home or Escape. The steps run in the same order as before, so the Map logging checks still see the same sequence.

There are some edge cases. The new fact clears Host.Exceptions after its listeners are in place, as the others do, so exceptions from an earlier fact in the same process do not leak in. It looks up Score and Finish only after OK, mirroring the first fact, because those paths are found there too. The before-value of the label is taken after OK and before any wait. That way an unchanged label really means no points were earned, rather than comparing against a label the scene had not yet initialised.

No production code or public name changes. The two existing facts keep every assertion they had and gain stricter ones. The new fact covers the untapped player on its own: only zeros, no bar fill, an unchanged score, and a show that still ends with its finish screen.

@@ -22,10 +22,13 @@
             p.Do("load TShow", "wait 8");
             GameData data = p.Get<GameData>();
             Assert.Empty(Object.FindObjectsOfType<DanceSceneButton>());
+            Assert.Empty(sent);
             p.Do("click TShow_Turital_Prefab(Clone)/OK");
+            Assert.Null(GameObject.Find("TShow_Turital_Prefab(Clone)"));
             Text score = GameObject.Find("GameTShowSceneManager/Canvas_TShow/Score").GetComponent<Text>();
             GameObject finish = GameObject.Find("GameTShowSceneManager/Finish");
             Assert.False(finish.activeSelf);
+            string before = score.text;
 
             // The first stretch and its pose: every button that shows up is tapped, the camera's too.
             for (int i = 0; i < 70; i++)
@@ -36,6 +39,7 @@
             }
             Assert.DoesNotContain(0, sent);
             Assert.Equal(data.TShowScore.ToString(), score.text);
+            Assert.NotEqual(before, score.text);
             Assert.Equal(1, full);
             Assert.True(flashes > 0);
 
@@ -48,6 +52,39 @@
             // The finish's map button leads out.
             p.Do("click GameTShowSceneManager/Finish/MapButton", "wait 5", "scene");
             Assert.True(p.Logged("scene: Map"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void UntappedButtonsSendOnlyZeroNeverFillTheBarAndTheShowStillReachesItsFinish()
+        {
+            Play p = new Play().Do("wait 1");
+            var sent = new List<int>();
+            p.Get<TShowSendScoreSignal>().AddListener(sent.Add);
+            int full = 0;
+            p.Get<ScoreBarFullSignal>().AddListener(() => full++);
+            Host.Exceptions.Clear();
+            p.Do("load TShow", "wait 8", "click TShow_Turital_Prefab(Clone)/OK");
+            GameData data = p.Get<GameData>();
+            Text score = GameObject.Find("GameTShowSceneManager/Canvas_TShow/Score").GetComponent<Text>();
+            GameObject finish = GameObject.Find("GameTShowSceneManager/Finish");
+            string before = score.text;
+
+            // The buttons come and go on their own; none is tapped, so each sends 0 and the bar stays empty.
+            p.Do("wait 35");
+            Assert.NotEmpty(sent);
+            Assert.All(sent, s => Assert.Equal(0, s));
+            Assert.Equal(before, score.text);
+            Assert.Equal(0, full);
+            Assert.False(finish.activeSelf);
+
+            // Left alone, the show still runs to its end.
+            p.Do("wait 90");
+            Assert.All(sent, s => Assert.Equal(0, s));
+            Assert.Equal(0, full);
+            Assert.True(finish.activeSelf);
+            Assert.Equal(data.TShowScore.ToString(), score.text);
+            Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "Temp_CameraParent");
             Assert.Empty(Host.Exceptions);
         }
 
@@ -69,6 +106,7 @@
             p.Do("click TShow_Pause_Prefab(Clone)/Continue", "wait 1");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(at, doll.localPosition);
+            Assert.Null(GameObject.Find("TShow_Pause_Prefab(Clone)"));
 
             // The popup's map leaves the show, and the popup with it.
             p.Do("click GameTShowSceneManager/Canvas_TShow/Pause", "click TShow_Pause_Prefab(Clone)/Map", "wait 5", "scene");
@@ -78,10 +116,14 @@
 
             // Before the show (no tutorial the second time) the home button leads to the map, and so does the back key.
             p.Lines.Clear();
-            p.Do("load TShow", "wait 3", "click GameTShowSceneManager/Canvas_TShow/Home", "wait 5", "scene");
+            p.Do("load TShow", "wait 3");
+            Assert.Null(GameObject.Find("TShow_Turital_Prefab(Clone)"));
+            p.Do("click GameTShowSceneManager/Canvas_TShow/Home", "wait 5", "scene");
             Assert.True(p.Logged("scene: Map"));
             p.Lines.Clear();
-            p.Do("load TShow", "wait 3", "key Escape", "wait 5", "scene");
+            p.Do("load TShow", "wait 3");
+            Assert.Null(GameObject.Find("TShow_Turital_Prefab(Clone)"));
+            p.Do("key Escape", "wait 5", "scene");
             Assert.True(p.Logged("scene: Map"));
             Assert.Empty(Host.Exceptions);
         }
